The Ht login page does not track a login once it has started. Tapping the touch message or a login button again while a request or a platform login is still running sends the request or starts the login a second time. If a server reply comes back with anything other than success, the page stays where it was and nothing resets.

Each attempt should block further clicks until it finishes. A failed attempt should return the page to the state it started from, so the user can try again. The test button should keep working throughout.

Each activation should also judge the login state from the saved data alone. Today a state from an earlier activation can carry over when that data no longer matches.

Today `_loginState` only ever holds None, GuestReady, FacebookReady or GooglePlusReady. `OnClick` switches on it and sends `member_signup` or `member_login` through `Pj1.RequestWww`, or starts `VELSABEX.FacebookLogin.Login` / `VELSABEX.GoogleLogin.Login` with a callbackData that names the next request. The state itself never changes while that chain runs. The enum already declares GuestLogin, FacebookLogin and GooglePlusLogin, whose comments mean "logging in", but nothing assigns them. If the state somehow held one of them, the `default` of `OnClick` would trip `Util.Assert`.

The result is that nothing stops a second tap. In GuestReady, tapping TouchMessageSprite twice sends two `member_login` requests with `LoginPurpose.Play`. In None, tapping GuestLoginButton twice sends two guest signups, and that path does not even show the waiting popup that might hide the button. Tapping the Google button twice in None starts two Google logins. Each of those can run its own signup-then-login chain through `OnGameEvent`. For the platform-change path this is worse: two `member_login` calls with `PlatformChange_Facebook` lead to two Facebook logins and two `member_platform_change` requests.

The failure side is just as loose. The platform callbacks hide `CommonUi._waitingPopup` on failure, but `OnGameEvent` only acts on success. A signup result that is neither "success" nor "duplicated" does nothing. The same goes for a failed `member_login` or `member_platform_change`. If the waiting popup was shown for a platform login before the server step, it probably stays up unless `RequestWww` hides it on its own. I still have to check that.

My plan is to use the enum values the file already has. When a click starts a login, I record the current state as the state to return to and switch to the running state for that platform. Guest play and guest signup use GuestLogin. Facebook signup, Facebook login and the guest-to-Facebook platform change use FacebookLogin. The Google equivalents use GooglePlusLogin. `OnClick` gets a case that lists the three running states and does nothing, so every click except TestLoginButton is ignored while a login runs. TestLoginButton is handled in the second switch after the state switch, so it keeps working in every state, as it does today. With all seven values now handled, the comment on `default` saying "the four handled above" becomes false. I reword it to say the default is unreachable, and keep the assert.

For failures, one helper restores the saved state and hides the waiting popup, and it does nothing when no login is running. I call it from the failure branches of `OnFacebookLoginResult` and `OnGoogleLoginResult`, after the existing `SetActive(false)`, which stays. I also call it from each `OnGameEvent` case when the result is not a success. For the signup case that means anything other than "success" or "duplicated", because "duplicated" already continues to `member_login`. A small predicate tells whether a running state is set. Having the helper check that predicate matters because a late or stray failure should not move a Ready state back to some older value.

In the `MemberLoginOutput` case the closing lines are indented oddly. To keep them as they are, I test `result != "success"` in its own block just before the existing `if (result == "success")`, instead of adding an else. The behaviour is the same as an else branch: failure restores the state, and success runs the existing purpose switch untouched.

On success the running state stays. After a play login succeeds, the page has done its job, and the parent `LoginPage` presumably moves on and deactivates it. A platform-change `member_login` that succeeds starts the platform login, and a successful `member_platform_change` sends the play login. Both are still part of the same attempt, so staying in the running state is correct.

That raises the question of how the state gets back to a Ready value for the next activation. The field doc says `_loginState` is set only in `Activate` and never reset to None. So a running state would survive into the next `Activate`, and with no matching saved data it would land in that method's `default` assert. I therefore set `_loginState` to None at the top of `Activate`, before the saved data is read. The same stale carry-over already exists without my change. If an earlier activation set GuestReady and `LoginData1` now has a length other than 128, today the page keeps GuestReady. It shows the guest group and sends `member_login` with data the guest check itself rejected. After the reset it takes the None case, which shows the Beginer_Login group unless a Google login already exists, and that is what the saved data calls for. This is the one difference a caller of `Activate` would notice, and the task asks for it. I rewrite the field doc to match and document the new `_stateBeforeLogin` field.

I considered handling this with the waiting popup alone. It would mean showing it for every request and relying on it to block input, since `OnClick` could not tell a running login from a ready one. That does not cover the guest path, which deliberately sends without the popup. It also depends on how `CommonUi` layers its panels. A state check in `OnClick` is local to this page and uses the states the enum was clearly designed to hold.

I also considered disabling the buttons. That spreads the logic across every button object under LoginPage and the message page. It would also need the buttons turned back on in each failure branch, which is the same bookkeeping with more places to get wrong.

Here is one example under both versions. The state is FacebookReady, and the user taps TouchMessageSprite and then taps it again before Facebook answers. Today both taps call `FacebookLogin.Login(OnFacebookLoginResult, "member_login")`. With the change, the first tap records FacebookReady and sets FacebookLogin, and the second hits the running-state case and does nothing. If Facebook then reports failure, the callback hides the popup, the helper restores FacebookReady, and the next tap works again.

A second example: the state is GuestReady, and the user taps GoogleLoginButton. `member_login` with `PlatformChange_Google` succeeds, the Google login succeeds, and `member_platform_change` returns something other than "success". Today nothing happens after that reply, and the state is still GuestReady. With the change, the state had been GooglePlusLogin since the tap, and the failed reply restores GuestReady and hides the popup. If the platform-change reply is "success", the play login is sent as before and the state stays GooglePlusLogin.

A few edge cases remain. In the Google `member_login` branch, an email that differs from the saved id still sends a signup, still inside the running state, and that signup's failure is caught in `OnGameEvent`. A callbackData string the callbacks do not recognise sends nothing and would leave the state running. Only the three known values are ever passed, and the next `Activate` clears it anyway. Server replies that arrive while `_isActive` is false are still ignored, and the reset in `Activate` covers the state they leave behind.

A test should pin down these behaviours. Two taps in one Ready state produce exactly one request or one platform login. Each kind of failure returns to the exact starting state, including GuestReady after a failed platform change. TestLoginButton still switches pages while a login runs. `Activate` with guest data of the wrong length gives None even after an earlier GuestReady.

@@ -17,10 +17,14 @@
 //----------------------------------------------------------------------------
 public class HtLoginPage {
 	/// <summary>
-	/// Starts at None and is assigned only in Activate, never back to None. If the saved data no
-	/// longer matches, the state from an earlier activation is kept.
+	/// Reset to None and rebuilt from the saved login data on every Activate. While a login is
+	/// running it holds GuestLogin, FacebookLogin or GooglePlusLogin, and clicks are ignored.
 	/// </summary>
 	private LoginState _loginState;
+	/// <summary>
+	/// The state a running login started from, restored when that login fails.
+	/// </summary>
+	private LoginState _stateBeforeLogin;
 	private LoginPage _parentPage	= null;
 	private GameObject _messagePage	= null;
 	private Transform _pageTr		= null;
@@ -86,6 +90,10 @@
 		for (int i = 0; i < loginPage.childCount; ++i) {
 			loginPage.GetChild(i).gameObject.SetActive(false);
 		}
+
+		// Nothing is carried over from an earlier activation or a login still marked as running.
+		// The state is decided from the saved data alone.
+		_loginState = LoginState.None;
 
 		// LoginData0 holds a type code: "1" guest, "2" Facebook, "3" Google. OnGoogleLoginResult
 		// compares LoginData1 with the Google email.
@@ -149,6 +157,43 @@
 	}
 
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Records the current state and moves to the running state of the login that starts.
+	/// </summary>
+	private void BeginLogin(LoginState runningState)
+	{
+		_stateBeforeLogin = _loginState;
+		_loginState = runningState;
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Ends a failed login: goes back to the state it started from and hides the waiting popup,
+	/// so the buttons of that state can be pressed again. Does nothing when no login is running.
+	/// </summary>
+	private void CancelLogin()
+	{
+		if (!IsLoginRunning()) {
+			return;
+		}
+		_loginState = _stateBeforeLogin;
+		CommonUi._waitingPopup.SetActive(false);
+	}
+
+	//----------------------------------------------------------------------------
+	private bool IsLoginRunning()
+	{
+		switch (_loginState) {
+		case LoginState.GuestLogin:
+		case LoginState.FacebookLogin:
+		case LoginState.GooglePlusLogin:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	private void OnFacebookLoginResult(bool success, string callbackData, string additionalData)
 	{
 		if (success) {
@@ -163,9 +208,11 @@
 				Pj1.RequestWww("member_platform_change", Protocol.MemberPlatformChange.MakeInput("2", FB.AccessToken), true);
 			}
 		} else {
-			// On failure the popup is hidden. DEV builds also show a box with callbackData and
-			// additionalData, with null shown as empty.
+			// On failure the popup is hidden and the state goes back to the one the login started
+			// from. DEV builds also show a box with callbackData and additionalData, with null
+			// shown as empty.
 			CommonUi._waitingPopup.SetActive(false);
+			CancelLogin();
 			if (BuildConfig._config == BuildConfig.Config.DEV) {
 				Util.MsgBox(string.Format("{0}\n({1})\n({2})", "Login Failed.", callbackData == null ? string.Empty : callbackData, additionalData == null ? string.Empty : additionalData));
 			}
@@ -197,6 +244,7 @@
 			}
 		} else {
 			CommonUi._waitingPopup.SetActive(false);
+			CancelLogin();
 			if (BuildConfig._config == BuildConfig.Config.DEV) {
 				Util.MsgBox(string.Format("{0}\n({1})\n({2})", "Login Failed.", callbackData == null ? string.Empty : callbackData, additionalData == null ? string.Empty : additionalData));
 			}
@@ -211,15 +259,18 @@
 			switch( uiObj.name ) {
 			case "GuestLoginButton":
 				// Guest signup is sent directly, without the waiting popup.
+				BeginLogin(LoginState.GuestLogin);
 				Pj1.RequestWww("member_signup", Protocol.MemberSignUp.MakeInput_Guest(), true);
 				break;
 			case "FacebookLoginButton":
+				BeginLogin(LoginState.FacebookLogin);
 				CommonUi._waitingPopup.SetActive(true);
 				VELSABEX.FacebookLogin.Login(OnFacebookLoginResult, "member_signup");
 				break;
 			case "GoogleLoginButton":
 			case "before_GoogleLoginButton":
 			case "TouchMessageSprite":
+				BeginLogin(LoginState.GooglePlusLogin);
 				CommonUi._waitingPopup.SetActive(true);
 				VELSABEX.GoogleLogin.Login(OnGoogleLoginResult, "member_signup");
 				break;
@@ -229,14 +280,17 @@
 			switch (uiObj.name) {
 			case "GuestLoginButton":
 			case "TouchMessageSprite":
+				BeginLogin(LoginState.GuestLogin);
 				Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.Play), true);
 				break;
 			case "FacebookLoginButton":
 				// These are guest logins with a platform-change purpose. When member_login
 				// succeeds, OnGameEvent starts the matching platform login.
+				BeginLogin(LoginState.FacebookLogin);
 				Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.PlatformChange_Facebook), true);
 				break;
 			case "GoogleLoginButton":
+				BeginLogin(LoginState.GooglePlusLogin);
 				Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.PlatformChange_Google), true);
 				break;
 			}
@@ -247,6 +301,7 @@
 			// TestLoginButton below.
 			case "before_FacebookLoginButton":
 			case "TouchMessageSprite":
+				BeginLogin(LoginState.FacebookLogin);
 				CommonUi._waitingPopup.SetActive(true);
 				VELSABEX.FacebookLogin.Login(OnFacebookLoginResult, "member_login");
 				break;
@@ -256,13 +311,20 @@
 			switch (uiObj.name) {
 			case "before_GoogleLoginButton":
 			case "TouchMessageSprite":
+				BeginLogin(LoginState.GooglePlusLogin);
 				CommonUi._waitingPopup.SetActive(true);
 				VELSABEX.GoogleLogin.Login(OnGoogleLoginResult, "member_login");
 				break;
 			}
 			break;
+		case LoginState.GuestLogin:
+		case LoginState.FacebookLogin:
+		case LoginState.GooglePlusLogin:
+			// A login is running. Every click except TestLoginButton below is ignored until it
+			// succeeds or fails.
+			break;
 		default:
-			// States other than the four handled above trip the assert.
+			// Every LoginState value is handled above, so the assert is never expected to trip.
 			Util.Assert(false, string.Empty);
 			break;
 		}
@@ -298,6 +360,8 @@
 			// "duplicated" is handled like success and goes on to member_login for play.
 			if (result == "success" || result == "duplicated") {
 				Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.Play), true);
+			} else {
+				CancelLogin();
 			}
 		} break;
 
@@ -308,6 +372,10 @@
 			XmlNode root			=  document.DocumentElement;
 
 			string result = root["result"].FirstChild.Value;
+			if (result != "success") {
+				// A failed login returns to the state it started from.
+				CancelLogin();
+			}
 			if (result == "success") {
 				// A login for play needs nothing more here. A platform-change login next runs the
 				// platform login with "member_platform_change". Its callback sends that request,
@@ -334,6 +402,8 @@
 			string result = root["result"].FirstChild.Value;
 			if (result == "success") {
 				Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.Play), true);
+			} else {
+				CancelLogin();
 			}
 		} break;
 		}
